Saving the settings profile overwrites the file in place. If the app crashes, the power fails or the disk fills during a write, the file is left truncated. The next start then quietly falls back to defaults. The following save overwrites the damaged file for good, which loses hotkeys, overlay preferences and stored API keys.

Saving should never leave a half-written profile. The last good profile should be kept beside it, and a damaged profile should be recovered from that copy on load. A damaged file should be set aside for inspection rather than destroyed. A file that parses but is not a profile should count as damaged.

Today `SaveInternal` serializes `Current` into a `MemoryStream` and then calls `File.WriteAllBytes(_settingsFilePath, ...)` directly on the live profile. Building the JSON in memory first only guarantees that serialization errors surface before the file is touched. It does not make the write itself safe. `WriteAllBytes` truncates the target before writing. If the process dies in that window, or the disk runs out of space, the user is left with an empty or partial `settings.json`.

The load side then makes this worse. When `Load` hits any exception while reading or parsing, it logs "Не удалось загрузить настройки, используются значения по умолчанию" and sets `Current = new AppSettings()`. The comment there says the broken file is kept only until the next `Save`. Saving happens routinely, since overlay and main-window code call `_settings.Save()`. So the first setting the user touches after such a failure writes a fresh default profile over whatever was recoverable. The encrypted DeepL and OpenAI keys, the custom hotkeys, opacity and capture sizes are all gone, with nothing left to inspect.

There is a smaller inconsistency as well. If the JSON parses but `serializer.ReadObject(ms)` yields something that is not an `AppSettings`, for example a file whose whole content is `null`, the `is AppSettings loaded` test fails. Nothing is logged and `Current` keeps whatever it held before. On startup that is the initial `new AppSettings()`, so the user silently gets defaults, and this path does not even go through the catch. Such a file is just as broken as a truncated one and should be handled the same way.

My plan has three parts. First, the profile is written to a temporary file beside it, `settings.json.tmp`, and only a complete temporary file is swapped into place. Second, each successful save keeps the previous good profile as `settings.json.bak`. Third, `Load` falls back to that backup when the main file cannot be read. Both extra paths are derived in the constructor from `_settingsFilePath`, after either branch has set it. The temporary file therefore always sits in the same directory, which keeps it on the same volume. `File.Replace` requires that.

For the swap I use `File.Replace(temp, profile, backup)`. On Windows it replaces the destination in one operation and moves the old destination to the backup name. That gives atomicity and rotation in a single call. An alternative is to keep `WriteAllBytes` and make a copy first. That still leaves a truncation window on the live file, so it does not solve the actual problem. When the profile does not exist yet, for example on first run through the missing-file branch in `Load`, there is nothing to replace, so `File.Move` is enough.

`File.Replace` is not supported everywhere. Some network shares reject it with an `IOException`, and it can throw `PlatformNotSupportedException`. Since a custom path can point anywhere, I add a fallback for exactly those two exception types. It copies the profile to the backup destination, copies the temporary file over the profile and deletes the temporary file. That path has a short non-atomic window, but it is no worse than today. If the fallback itself fails, the exception reaches the existing catch in `SaveInternal`, which logs "Ошибка сохранения настроек" as before. I also remove any leftover temporary file there on a best-effort basis, so a failed save leaves no stray `.tmp` behind.

Rotation needs care. If `Load` failed on the main file, that file is damaged. Rotating it into `.bak` on the next save would overwrite the one good copy with garbage, so I track a `_primaryFileIsValid` flag. `Load` sets it to true when the main file parses and to false when it does not. A successful save sets it to true, because the file on disk is then one we just wrote. When the flag is false, `CommitTempFile` passes a timestamped `settings.json.corrupt-yyyyMMdd-HHmmss` path to `File.Replace` instead of the backup path. The damaged file is then moved aside for inspection, the backup stays untouched, and the move is logged with the file name.

On the load side I pull reading into a `ReadSettingsFile` helper. It is static and does the same `ReadAllBytes` plus `DataContractJsonSerializer` work as now. When the result is not an `AppSettings`, it throws `InvalidDataException`, which lives in `System.IO`, already imported. This folds the silent "not a profile" case into the same catch as parse errors. The catch in `Load` clears the flag and asks `RestoreFromBackup` for a profile. If the `.bak` exists and parses, it runs through `EnsureDefaults` and becomes `Current`, and the original exception is logged with a message saying the profile was restored from the backup. If the backup is missing, only the original default-fallback message is logged. If the backup is unreadable too, its own error is logged first and then the same message. `Current` becomes `new AppSettings()` exactly as today.

The missing-file branch stays as it is. Deleting `settings.json` is the obvious way for a user to reset the app. If a missing profile were restored from `.bak`, that reset would stop working, so a missing file still means fresh defaults written straight away. In that branch the profile does not exist, so the save takes the `File.Move` route and any older `.bak` is simply left alone.

Here is a concrete case. Suppose the profile has `OverlayOpacity` 0.8 and a stored DeepL key, and power is lost while a save is running. Today that can leave a zero-byte `settings.json`. The next `Load` throws inside the deserializer and sets `Current` to defaults with opacity 0.95 and no key. The next `Save` writes that out, and the key is gone for good. With the new lines the live file is never truncated, because only the `.tmp` can be partial. Even if the main file is damaged some other way, `Load` reads `.bak` and gets opacity 0.8 and the encrypted key back. `GetDeepLApiKey` still decrypts it, because DPAPI is bound to the same Windows user and the same `Entropy` bytes. The next save moves the broken file to a `.corrupt-` name.

A second case is a profile whose content is the literal `null`. Today `ReadObject` probably returns null, the pattern match fails, no log is written, and the app runs on defaults. With the new lines `ReadSettingsFile` throws `InvalidDataException`, so the backup is tried and the failure is logged.

Callers see no signature change. `Load`, `Save`, `Current`, `SettingsFilePath` and the key accessors keep their shapes, and the JSON written to `settings.json` has the same format. The startup code creates the service and calls `Load`. The settings window uses `Path.GetDirectoryName(SettingsFilePath)` to open the folder, so the user will now also see `.bak` and possibly `.corrupt-` files there. The existing tests write into a temporary folder, and their first `Load` takes the missing-file path. Reading `File.ReadAllText(settings.SettingsFilePath)` afterwards still finds the replaced file, and the key still does not appear in plain text. I also update the class summary and the comments that described the old single-write save and the discard-on-failure load.

Tests should pin down several behaviours. Two successive saves leave the first version in `.bak` and no `.tmp`. A corrupted `settings.json` next to a valid `.bak` loads the backup values after `EnsureDefaults`. Saving after that leaves the `.bak` byte-for-byte intact and produces exactly one `.corrupt-` file holding the broken content. A `null` profile with no backup falls back to defaults. A missing profile with a stale `.bak` still yields defaults rather than the backup.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Управляет безопасным хранением, загрузкой и параметризацией пользовательских настроек приложения. 
     /// API-токены шифруются в профиле Windows через Win32 DPAPI.
+    /// Файл профиля заменяется атомарно, а предыдущая удачно прочитанная версия хранится рядом как резервная копия ".bak".
     /// </summary>
     public sealed class SettingsService
     {
@@ -22,6 +23,14 @@
         /// </summary>
         private readonly LoggingService? _logger;
         private readonly string _settingsFilePath;
+        private readonly string _backupFilePath;
+        private readonly string _tempFilePath;
+
+        /// <summary>
+        /// True when the profile on disk is known to be readable, because Load parsed it or a save
+        /// wrote it. Only then is it rotated into the backup on the next save.
+        /// </summary>
+        private bool _primaryFileIsValid;
         private const string StartupRegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string StartupValueName = "ScreenTranslator";
 
@@ -60,6 +69,10 @@
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 _settingsFilePath = customFilePath;
             }
+
+            // The backup and the temporary file sit beside the profile, so File.Replace stays on one volume.
+            _backupFilePath = _settingsFilePath + ".bak";
+            _tempFilePath = _settingsFilePath + ".tmp";
         }
 
         /// <summary>
@@ -85,28 +98,21 @@
                         return;
                     }
 
-                    byte[] bytes = File.ReadAllBytes(_settingsFilePath);
-                    using (var ms = new MemoryStream(bytes))
-                    {
-                        var serializer = new DataContractJsonSerializer(typeof(AppSettings));
-                        // If the JSON deserializes to something other than AppSettings, Current
-                        // keeps its previous value.
-                        if (serializer.ReadObject(ms) is AppSettings loaded)
-                        {
-                            // Values that are missing or out of range in the file are repaired
-                            // before the profile becomes current.
-                            EnsureDefaults(loaded);
-                            Current = loaded;
-                            _logger?.Info("SettingsService", "Настройки успешно загружены.");
-                        }
-                    }
+                    AppSettings loaded = ReadSettingsFile(_settingsFilePath);
+                    // Values that are missing or out of range in the file are repaired
+                    // before the profile becomes current.
+                    EnsureDefaults(loaded);
+                    Current = loaded;
+                    _primaryFileIsValid = true;
+                    _logger?.Info("SettingsService", "Настройки успешно загружены.");
                 }
                 catch (Exception ex)
                 {
-                    _logger?.Error("SettingsService", "Не удалось загрузить настройки, используются значения по умолчанию", ex);
-                    // Read or parse failures leave defaults only in memory. The broken file is not
-                    // overwritten until the next Save.
-                    Current = new AppSettings();
+                    // The broken file stays on disk untouched, and the next save moves it aside instead
+                    // of rotating it into the backup. The last good backup is tried first; defaults are
+                    // used only when it is missing or unreadable too.
+                    _primaryFileIsValid = false;
+                    Current = RestoreFromBackup(ex);
                 }
             }
         }
@@ -132,21 +138,70 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // The JSON is built in memory first, so the file is written with a single
-                // WriteAllBytes call.
+                // The JSON is built in memory and written to a temporary file beside the profile.
+                // Only a complete temporary file replaces the profile, so a crash or a full disk
+                // mid-write cannot leave a truncated settings file behind.
                 using (var ms = new MemoryStream())
                 {
                     var serializer = new DataContractJsonSerializer(typeof(AppSettings));
                     serializer.WriteObject(ms, Current);
-                    File.WriteAllBytes(_settingsFilePath, ms.ToArray());
-                    _logger?.Info("SettingsService", "Настройки сохранены на диск.");
-                }
+                    File.WriteAllBytes(_tempFilePath, ms.ToArray());
+                }
+
+                CommitTempFile();
+                _primaryFileIsValid = true;
+                _logger?.Info("SettingsService", "Настройки сохранены на диск.");
             }
             catch (Exception ex)
             {
                 // Save failures are only logged, so callers cannot tell whether the write
                 // succeeded.
                 _logger?.Error("SettingsService", "Ошибка сохранения настроек", ex);
+                // A leftover temporary file is removed on a best-effort basis.
+                try
+                {
+                    if (File.Exists(_tempFilePath)) File.Delete(_tempFilePath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file into place. An existing readable profile becomes
+        /// the backup; a profile that failed to load is kept under a timestamped ".corrupt-" name
+        /// instead, so a good backup is never overwritten by a damaged file.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (!File.Exists(_settingsFilePath))
+            {
+                File.Move(_tempFilePath, _settingsFilePath);
+                return;
+            }
+
+            string previousCopyPath = _primaryFileIsValid
+                ? _backupFilePath
+                : _settingsFilePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+
+            try
+            {
+                // File.Replace swaps the files in one step and moves the previous profile aside.
+                File.Replace(_tempFilePath, _settingsFilePath, previousCopyPath);
+            }
+            catch (Exception ex) when (ex is PlatformNotSupportedException || ex is IOException)
+            {
+                // Some file systems, such as certain network shares, do not support Replace. The same
+                // result is reached with copies, at the cost of a short non-atomic window.
+                File.Copy(_settingsFilePath, previousCopyPath, overwrite: true);
+                File.Copy(_tempFilePath, _settingsFilePath, overwrite: true);
+                File.Delete(_tempFilePath);
+            }
+
+            if (!_primaryFileIsValid)
+            {
+                _logger?.Info("SettingsService", $"Повреждённый файл настроек сохранён как {Path.GetFileName(previousCopyPath)}.");
             }
         }
 
@@ -244,6 +299,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads and deserializes one profile file. JSON that deserializes to something other than
+        /// AppSettings, such as a bare null, counts as damaged and throws like any parse error.
+        /// </summary>
+        private static AppSettings ReadSettingsFile(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            using (var ms = new MemoryStream(bytes))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(AppSettings));
+                if (serializer.ReadObject(ms) is AppSettings loaded) return loaded;
+            }
+            throw new InvalidDataException("Файл настроек не содержит профиль AppSettings.");
+        }
+
+        private AppSettings RestoreFromBackup(Exception primaryError)
+        {
+            try
+            {
+                if (File.Exists(_backupFilePath))
+                {
+                    AppSettings restored = ReadSettingsFile(_backupFilePath);
+                    EnsureDefaults(restored);
+                    _logger?.Error("SettingsService", "Основной файл настроек повреждён, настройки восстановлены из резервной копии", primaryError);
+                    return restored;
+                }
+            }
+            catch (Exception backupEx)
+            {
+                _logger?.Error("SettingsService", "Резервная копия настроек тоже не читается", backupEx);
+            }
+
+            _logger?.Error("SettingsService", "Не удалось загрузить настройки, используются значения по умолчанию", primaryError);
+            return new AppSettings();
+        }
+
         // ── Приватные утилиты шифрования и валидации ──
 
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ScreenTranslator.DPAPI.v1");
